The VDMOS MOSFET device always draws an n-channel symbol: the arrow points at the channel and the body diode has its bar toward the drain. Its model is free netlist text, so a p-channel part can be described too, and the schematic then shows the wrong transistor. We want a `PChannelSymbol` option on the device, off by default, that draws the p-channel form, with the arrow and body diode reversed. It must be switchable both ways on an existing device. Pins, parameters, symbol size and the default drawing must stay as they are.

The device takes its electrical behaviour from a netlist text, but its drawing is decided entirely in the constructor. The arrow points and the diode points are plain constants there, and nothing in the shape code asks which channel type is meant. A VDMOS model can describe a p-channel part as well as an n-channel one, so the netlist and the picture can disagree, and the person reading the schematic has no hint that they do.

Two features of the drawing carry the channel type. The first is the arrow on the body connection: its tip is at X = 1.1 units, its base at X = 1.4, and the channel segments sit at X = 1, so it points at the channel. The second is the body diode. Its triangle has the base on Y2 = 0.6 and the apex on Y0 = 0.4, so it points up toward the drain pin, which is on the top edge. Both are right for n-channel and both are reversed for p-channel. The remaining wires are the same for either type.

The tempting approach is to derive the type from the netlist. I decide against it here. It would mean reading model text that may hold several statements, comments or continued lines, and it would also need a reliable signal whenever that text changes. A wrong guess would silently redraw somebody's part. An explicit boolean that the user sets is predictable, and it does not stand in the way of deriving a value from the text later on.

I also consider a constructor argument, since the constructor is where the shapes are made today. That fixes the choice at creation, so anyone who places the part first and pastes the model afterwards would have to delete it and place it again. A property with a setter covers both moments. The parameterless constructor stays the only one, so code that creates the device today keeps working.

The option should not become another entry among the simulation parameters. Those are the netlist and the initial voltages, and they probably travel on to the solver, where a drawing preference has no business. I keep it as an ordinary public property with the same Category, DisplayName and Description attributes the other properties use. Whether the editing panel lists such a property without further help still has to be checked.

For the setter to work, the shape code has to run more than once, so it moves out of the constructor into a method of its own, BuildSymbol. The points already depend only on UnrotatedWidth, UnrotatedHeight and constants, so they can be computed again at any time after the sizes are set. The constructor sets the sizes, calls the method, then creates the pins, the colors, the scopes and the display attributes. The pins are deliberately not part of the rebuild: wires are probably attached to those pin objects, and replacing them for a cosmetic change would risk cutting the connections.

Coloring needs the same treatment. At present the arrow is held in a local variable so that its fill can be copied from its stroke after SetColors has run. A rebuilt arrow needs exactly that step again, otherwise it would come back without its matching fill. I put it in ColorSymbol, which calls SetColors with the electrical type and then fills every DeviceTriangleShape it finds in Shapes. The diode triangle is made of line segments, so the arrow is the only shape this touches, and no extra field is needed to remember it.

In the constructor the order of coloring still matters. SetColors runs today when both Shapes and Pins are populated, and it may well color the pins too. I therefore keep ColorSymbol after the pin list instead of folding it into BuildSymbol. The one ordering difference is that the arrow now joins Shapes before the pins are created instead of after. It is still the last shape in the list, so whatever draws in list order puts it on top as before.

For the arrow, I swap the two X positions and leave the Y values alone. With the option off, the tip is at 1.1 / 4 = 0.275 of the width and the base at 1.4 / 4 = 0.35, which are the present values. With it on, the tip is at 0.35 and the base at 0.275, so the arrow covers the same stretch of the body line and points away from the channel. The base still runs from Y = 2.8 to 3.2.

The diode is simpler than it first appears. The horizontal lines at Y0 and Y2 have the same width, 0.3, centred on X0 = 0.75, so either one can act as the bar while the other acts as the base. Only the two slanted sides have to change. Today the left side runs from (0.6, 0.6) to (0.75, 0.4). With the option on it runs from (0.6, 0.4) to (0.75, 0.6), and the right side mirrors it from (0.9, 0.4). The apex then touches the line at Y2, which becomes the bar, on the side toward the source at the bottom edge. The leads need no change.

The setter returns early when the value is unchanged, so assigning false to a fresh device does nothing and the shape objects stay the same. When the value does change, Shapes receives a new list, just as it does in the constructor. Shapes is a property the class itself sets, so I do not have to assume that individual segments can be moved in place. The new shapes take the normal electrical colors, so a temporary highlight on the old ones would be lost until it is next applied.

Two things outside this class need a look. A view that keeps its own reference to the old shape list will probably need to redraw before the new symbol appears, because the setter announces nothing by itself. And if devices are saved by walking their public properties, the option would appear as an extra value; a file without it leaves the default false and so gives the present symbol. I would confirm both by hand in the editor.

Some comments become false and have to follow the code. The opening description speaks of a fixed symbol that the constructor builds once, the remark about sizes refers to points below it in the same body, and the arrow and diode remarks describe only one orientation. The remark on the display attributes stays true and travels with its calls, whose arguments I leave alone.

A test should first pin the default: a new device has the option off, with the arrow tip at 0.275 of the width and the diode apex at (0.75, 0.4). Turning the option on should move those to 0.35 and (0.75, 0.6), keep the number of shapes the same, and leave the very same three pin objects in place. The arrow's fill should equal its stroke after the switch, which catches a forgotten coloring step. Turning it off again should restore the default coordinates, and assigning the current value should leave the Shapes list reference untouched.

@@ -1,9 +1,10 @@
 /*
  * Defines a schematic device for a MOSFET that is simulated from a SPICE VDMOS model. It exposes a
- * netlist text and two initial voltages as its parameters, draws a fixed symbol from line segments
- * and a filled triangle, and places drain, source and gate pins on the edges of the symbol. The
- * constructor builds all of this once. It sets the outer size first, then the shapes, the pins,
- * the colors and the display settings of the parameters.
+ * netlist text and two initial voltages as its parameters, draws an n-channel or p-channel symbol
+ * from line segments and a filled triangle, and places drain, source and gate pins on the edges of
+ * the symbol. The constructor sets the outer size first, then the shapes, the pins, the colors and
+ * the display settings of the parameters. Switching the channel type of the symbol later rebuilds
+ * only the shapes and their colors.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.Generic;
@@ -66,119 +67,44 @@
         [ObservableParameter]
         private DoubleParameter vdsInit = "0";
 
+        private bool pChannelSymbol = false;
+
+        /// <summary>
+        /// Selects the p-channel form of the symbol, with the arrow and the body diode reversed.
+        /// This affects the drawing only. The netlist is neither read nor changed, and the pins
+        /// stay the same objects, so existing connections are kept.
+        /// </summary>
+        [Category("Symbol"), DisplayName("P-channel symbol"), Description("Draw the symbol of a p-channel MOSFET")]
+        public bool PChannelSymbol
+        {
+            get => pChannelSymbol;
+            set
+            {
+                if (pChannelSymbol == value)
+                {
+                    return;
+                }
+
+                pChannelSymbol = value;
+                BuildSymbol();
+                ColorSymbol();
+            }
+        }
+
         public DetailedMOSFETSpiceVDMOS()
         {
             SubcircuitInSolver = true;
 
             // Outer size of symbol
             UnrotatedHeight = 6;
-            // Every point below divides by these two sizes, so they must be set before the points
-            // are built. For example, p1 becomes (0.75/4, 1.5/6) = (0.1875, 0.25).
+            // Every point in BuildSymbol divides by these two sizes, so they must be set before it
+            // is called. For example, p1 becomes (0.75/4, 1.5/6) = (0.1875, 0.25).
             UnrotatedWidth = 4;
 
-            // CH1 is used as a fraction directly, without dividing by the size. It puts the ends
-            // of the body diode leads at Y = 0.22 and 1 - 0.22 = 0.78.
-            const float CH1 = 0.22f;
-
-            PointF p1 = new PointF() { X = 0.75f / UnrotatedWidth, Y = 1.5f / UnrotatedHeight };
-            PointF p2 = new PointF() { X = 0.75f / UnrotatedWidth, Y = 4.5f / UnrotatedHeight };
-
-            // The three channel segments at X = 1 cover 1.5–2.25, 2.625–3.375 and 3.75–4.5 units,
-            // leaving gaps of 0.375 between them.
-            PointF p3 = new PointF() { X = 1f / UnrotatedWidth, Y = 1.5f / UnrotatedHeight };
-            PointF p4 = new PointF() { X = 1f / UnrotatedWidth, Y = 2.25f / UnrotatedHeight };
-
-            PointF p5 = new PointF() { X = 1f / UnrotatedWidth, Y = 2.625f / UnrotatedHeight };
-            PointF p6 = new PointF() { X = 1f / UnrotatedWidth, Y = 3.375f / UnrotatedHeight };
-
-            PointF p7 = new PointF() { X = 1f / UnrotatedWidth, Y = 3.75f / UnrotatedHeight };
-            PointF p8 = new PointF() { X = 1f / UnrotatedWidth, Y = 4.5f / UnrotatedHeight };
-
-            PointF p9 = new PointF() { X = 0.75f / UnrotatedWidth, Y = 3f / UnrotatedHeight };
-
-            PointF p10 = new PointF() { X = 1f / UnrotatedWidth, Y = 1.875f / UnrotatedHeight };
-            PointF p11 = new PointF() { X = 2f / UnrotatedWidth, Y = 1.875f / UnrotatedHeight };
-
-
-            PointF p12 = new PointF() { X = 1f / UnrotatedWidth, Y = 3f / UnrotatedHeight };
-            PointF p13 = new PointF() { X = 2f / UnrotatedWidth, Y = 3f / UnrotatedHeight };
-            PointF p14 = new PointF() { X = 2f / UnrotatedWidth, Y = 4.125f / UnrotatedHeight };
-            PointF p15 = new PointF() { X = 1f / UnrotatedWidth, Y = 4.125f / UnrotatedHeight };
-
-            // p16 lies at the left edge at mid-height, where the gate pin sits at (0, 3). p17 and
-            // p18 lie at X = 2, on the top and bottom edges where the drain and source pins sit.
-            PointF p16 = new PointF() { X = 0f / UnrotatedWidth, Y = 3f / UnrotatedHeight };
-            PointF p17 = new PointF() { X = 2f / UnrotatedWidth, Y = 0f / UnrotatedHeight };
-            PointF p18 = new PointF() { X = 2f / UnrotatedWidth, Y = 6f / UnrotatedHeight };
-            // The arrow tip is at X = 1.1 and its base runs across X = 1.4 from Y = 2.8 to 3.2.
-            PointF ptri = new PointF() { X = 1.1f / UnrotatedWidth, Y = 3f / UnrotatedHeight };
-
-            PointF ptr1 = new PointF() { X = 1.4f / UnrotatedWidth, Y = 2.8f / UnrotatedHeight };
-            PointF ptr2 = new PointF() { X = 1.4f / UnrotatedWidth, Y = 3.2f / UnrotatedHeight };
-
-            // These diode constants are already fractions of the symbol. X0 = 0.75 is 3 of the 4
-            // units across.
-            const float Y0 = 0.4f;
-            const float diodeBarWidth = 0.3f;
-            const float Y2 = 0.6f;
-            const float X0 = 0.75f;
-
-            PointF pp1p1 = new PointF() { Y = 1 - CH1, X = X0 };
-            PointF pp1p2 = new PointF() { Y = 1 - CH1, X = 0.5f };
-
-            PointF pp2p1 = new PointF() { Y = Y2, X = X0 };
-            // The bar is diodeBarWidth wide and centred on X0, spanning 0.6 to 0.9 of the width.
-            PointF pp2p2 = new PointF() { Y = Y2, X = X0 + diodeBarWidth / 2 };
-            PointF pp2p3 = new PointF() { Y = Y2, X = X0 - diodeBarWidth / 2 };
-
-            // The diode triangle has its base at Y2 and its apex at pp3p1 on Y0, and the bar
-            // across Y0 lies on the side toward the top edge.
-            PointF pp3p1 = new PointF() { Y = Y0, X = X0 };
-            PointF pp3p2 = new PointF() { Y = Y0, X = X0 + diodeBarWidth / 2 };
-            PointF pp3p3 = new PointF() { Y = Y0, X = X0 - diodeBarWidth / 2 };
-
-            // The leads at X = 0.5 reach the vertical line at 2 of 4 units. At Y = 0.22 (1.32
-            // units) that line runs from the top edge to the drain stub at 1.875 units. At Y =
-            // 0.78 (4.68 units) it runs from p14 at 4.125 units to the bottom edge.
-            PointF pp4p1 = new PointF() { Y = CH1, X = X0 };
-            PointF pp4p2 = new PointF() { Y = CH1, X = 0.5f };
-
-            Shapes = new List<IDeviceShape>
-            {
-                // Left wire
-                new DeviceSegmentShape(p16, p9, this),
-
-                // Gate
-                new DeviceSegmentShape(p1, p2, this),
-
-                // Channel segments
-                new DeviceSegmentShape(p3, p4, this),
-                new DeviceSegmentShape(p5, p6, this),
-                new DeviceSegmentShape(p7, p8, this),
-
-                // Drain connection
-                new DeviceSegmentShape(p10, p11, this),
-                new DeviceSegmentShape(p11, p17, this),
-
-                // Source connection
-                new DeviceSegmentShape(p12, p13, this),
-                new DeviceSegmentShape(p13, p14, this),
-                new DeviceSegmentShape(p15, p14, this),
-                new DeviceSegmentShape(p18, p14, this),
-
-                // Body diode
-                new DeviceSegmentShape(pp1p1, pp2p1, this),
-                new DeviceSegmentShape(pp2p2, pp2p3, this),
-                new DeviceSegmentShape(pp2p3, pp3p1, this),
-                new DeviceSegmentShape(pp2p2, pp3p1, this),
-                new DeviceSegmentShape(pp3p3, pp3p2, this),
-                new DeviceSegmentShape(pp3p1, pp4p1, this),
-                new DeviceSegmentShape(pp1p1, pp1p2, this),
-                new DeviceSegmentShape(pp4p1, pp4p2, this),
-
-            };
+            BuildSymbol();
+
             // The pins sit at (2, 0), (2, 6) and (0, 3), which match the wire ends p17, p18 and
-            // p16.
+            // p16 in BuildSymbol.
             Pins = new List<DevicePin>
             {
                 new DevicePin(UnrotatedWidth/2,0, SignalType.Electrical, "Drain", Direction.North, this, 1),
@@ -188,13 +114,7 @@
                 new DevicePin(0, UnrotatedHeight/2, SignalType.Electrical, "Gate", Direction.West, this, 1)
             };
 
-            // The triangle is kept in a local variable so that, after SetColors, its fill can be
-            // set to the stroke color it then has.
-            var triangle = new DeviceTriangleShape(ptri, ptr1, ptr2, this);
-            Shapes.Add(triangle);
-
-            SetColors(SignalType.Electrical);
-            triangle.FillColor = triangle.StrokeColor;
+            ColorSymbol();
 
             Scopes = new List<Scope>(); // No scopes
             Name.set_display_attributes(true, 3, 2, 3, 2, "");
@@ -205,6 +125,145 @@
             VdsInit.set_display_attributes(false, 1, 2, 2, 1, "");
         }
 
+        /// <summary>
+        /// Replaces Shapes with the symbol for the selected channel type. The new shapes have to
+        /// be colored with ColorSymbol afterwards.
+        /// </summary>
+        private void BuildSymbol()
+        {
+            // CH1 is used as a fraction directly, without dividing by the size. It puts the ends
+            // of the body diode leads at Y = 0.22 and 1 - 0.22 = 0.78.
+            const float CH1 = 0.22f;
+
+            PointF p1 = new PointF() { X = 0.75f / UnrotatedWidth, Y = 1.5f / UnrotatedHeight };
+            PointF p2 = new PointF() { X = 0.75f / UnrotatedWidth, Y = 4.5f / UnrotatedHeight };
+
+            // The three channel segments at X = 1 cover 1.5–2.25, 2.625–3.375 and 3.75–4.5 units,
+            // leaving gaps of 0.375 between them.
+            PointF p3 = new PointF() { X = 1f / UnrotatedWidth, Y = 1.5f / UnrotatedHeight };
+            PointF p4 = new PointF() { X = 1f / UnrotatedWidth, Y = 2.25f / UnrotatedHeight };
+
+            PointF p5 = new PointF() { X = 1f / UnrotatedWidth, Y = 2.625f / UnrotatedHeight };
+            PointF p6 = new PointF() { X = 1f / UnrotatedWidth, Y = 3.375f / UnrotatedHeight };
+
+            PointF p7 = new PointF() { X = 1f / UnrotatedWidth, Y = 3.75f / UnrotatedHeight };
+            PointF p8 = new PointF() { X = 1f / UnrotatedWidth, Y = 4.5f / UnrotatedHeight };
+
+            PointF p9 = new PointF() { X = 0.75f / UnrotatedWidth, Y = 3f / UnrotatedHeight };
+
+            PointF p10 = new PointF() { X = 1f / UnrotatedWidth, Y = 1.875f / UnrotatedHeight };
+            PointF p11 = new PointF() { X = 2f / UnrotatedWidth, Y = 1.875f / UnrotatedHeight };
+
+
+            PointF p12 = new PointF() { X = 1f / UnrotatedWidth, Y = 3f / UnrotatedHeight };
+            PointF p13 = new PointF() { X = 2f / UnrotatedWidth, Y = 3f / UnrotatedHeight };
+            PointF p14 = new PointF() { X = 2f / UnrotatedWidth, Y = 4.125f / UnrotatedHeight };
+            PointF p15 = new PointF() { X = 1f / UnrotatedWidth, Y = 4.125f / UnrotatedHeight };
+
+            // p16 lies at the left edge at mid-height, where the gate pin sits at (0, 3). p17 and
+            // p18 lie at X = 2, on the top and bottom edges where the drain and source pins sit.
+            PointF p16 = new PointF() { X = 0f / UnrotatedWidth, Y = 3f / UnrotatedHeight };
+            PointF p17 = new PointF() { X = 2f / UnrotatedWidth, Y = 0f / UnrotatedHeight };
+            PointF p18 = new PointF() { X = 2f / UnrotatedWidth, Y = 6f / UnrotatedHeight };
+            // The arrow lies between X = 1.1 and X = 1.4, and its base runs from Y = 2.8 to 3.2.
+            // The n-channel tip is at 1.1 and points at the channel. The p-channel arrow swaps
+            // both ends, so it points away from the channel.
+            float arrowTipX = pChannelSymbol ? 1.4f : 1.1f;
+            float arrowBaseX = pChannelSymbol ? 1.1f : 1.4f;
+            PointF ptri = new PointF() { X = arrowTipX / UnrotatedWidth, Y = 3f / UnrotatedHeight };
+
+            PointF ptr1 = new PointF() { X = arrowBaseX / UnrotatedWidth, Y = 2.8f / UnrotatedHeight };
+            PointF ptr2 = new PointF() { X = arrowBaseX / UnrotatedWidth, Y = 3.2f / UnrotatedHeight };
+
+            // These diode constants are already fractions of the symbol. X0 = 0.75 is 3 of the 4
+            // units across.
+            const float Y0 = 0.4f;
+            const float diodeBarWidth = 0.3f;
+            const float Y2 = 0.6f;
+            const float X0 = 0.75f;
+
+            PointF pp1p1 = new PointF() { Y = 1 - CH1, X = X0 };
+            PointF pp1p2 = new PointF() { Y = 1 - CH1, X = 0.5f };
+
+            PointF pp2p1 = new PointF() { Y = Y2, X = X0 };
+            // The bar is diodeBarWidth wide and centred on X0, spanning 0.6 to 0.9 of the width.
+            PointF pp2p2 = new PointF() { Y = Y2, X = X0 + diodeBarWidth / 2 };
+            PointF pp2p3 = new PointF() { Y = Y2, X = X0 - diodeBarWidth / 2 };
+
+            PointF pp3p1 = new PointF() { Y = Y0, X = X0 };
+            PointF pp3p2 = new PointF() { Y = Y0, X = X0 + diodeBarWidth / 2 };
+            PointF pp3p3 = new PointF() { Y = Y0, X = X0 - diodeBarWidth / 2 };
+
+            // The lines across Y0 and Y2 are equally wide, so each can be the bar or the base of
+            // the diode triangle. The n-channel diode has its base at Y2 and its apex on the bar
+            // at Y0, toward the drain. The p-channel diode has its base at Y0 and its apex on the
+            // bar at Y2, toward the source.
+            PointF diodeApex = pChannelSymbol ? pp2p1 : pp3p1;
+            PointF diodeBaseRight = pChannelSymbol ? pp3p2 : pp2p2;
+            PointF diodeBaseLeft = pChannelSymbol ? pp3p3 : pp2p3;
+
+            // The leads at X = 0.5 reach the vertical line at 2 of 4 units. At Y = 0.22 (1.32
+            // units) that line runs from the top edge to the drain stub at 1.875 units. At Y =
+            // 0.78 (4.68 units) it runs from p14 at 4.125 units to the bottom edge.
+            PointF pp4p1 = new PointF() { Y = CH1, X = X0 };
+            PointF pp4p2 = new PointF() { Y = CH1, X = 0.5f };
+
+            Shapes = new List<IDeviceShape>
+            {
+                // Left wire
+                new DeviceSegmentShape(p16, p9, this),
+
+                // Gate
+                new DeviceSegmentShape(p1, p2, this),
+
+                // Channel segments
+                new DeviceSegmentShape(p3, p4, this),
+                new DeviceSegmentShape(p5, p6, this),
+                new DeviceSegmentShape(p7, p8, this),
+
+                // Drain connection
+                new DeviceSegmentShape(p10, p11, this),
+                new DeviceSegmentShape(p11, p17, this),
+
+                // Source connection
+                new DeviceSegmentShape(p12, p13, this),
+                new DeviceSegmentShape(p13, p14, this),
+                new DeviceSegmentShape(p15, p14, this),
+                new DeviceSegmentShape(p18, p14, this),
+
+                // Body diode
+                new DeviceSegmentShape(pp1p1, pp2p1, this),
+                new DeviceSegmentShape(pp2p2, pp2p3, this),
+                new DeviceSegmentShape(diodeBaseLeft, diodeApex, this),
+                new DeviceSegmentShape(diodeBaseRight, diodeApex, this),
+                new DeviceSegmentShape(pp3p3, pp3p2, this),
+                new DeviceSegmentShape(pp3p1, pp4p1, this),
+                new DeviceSegmentShape(pp1p1, pp1p2, this),
+                new DeviceSegmentShape(pp4p1, pp4p2, this),
+
+            };
+
+            // The arrow is the only triangle shape. The diode is drawn from segments.
+            Shapes.Add(new DeviceTriangleShape(ptri, ptr1, ptr2, this));
+        }
+
+        /// <summary>
+        /// Applies the electrical colors and then fills the arrow with the stroke color it has
+        /// after SetColors.
+        /// </summary>
+        private void ColorSymbol()
+        {
+            SetColors(SignalType.Electrical);
+
+            foreach (IDeviceShape shape in Shapes)
+            {
+                if (shape is DeviceTriangleShape triangle)
+                {
+                    triangle.FillColor = triangle.StrokeColor;
+                }
+            }
+        }
+
         [Category("Spice Netlist"), DisplayName("Spice VDMOS model"), Description("Spice VDMOS model")]
         public partial TextParameter Spice_Netlist { get; set; }
 
